The crop dialog accepts limits where a minimum lies above its maximum, such as Xmin 10 and Xmax 5, and stores them silently. With cropping enabled, that box can hold no point. The dialog should refuse such limits, show an error and stay open.

Today setButton_Click only checks that each of the six fields parses as a double. If all six parse, it copies cropCB.Checked and the limits into Params and closes the form. Nothing compares a minimum with its maximum. A typo or a swapped pair, such as Xmin 10 and Xmax 5, reaches Params unchanged. Run then crops with a box that is empty along X and probably throws away every input point, and nothing tells the user why.

The check belongs right after the try/catch, where xmin to zmax are all known to be valid numbers. It should work like the parse failure: a MessageBox titled with the translated "Error..." and a return that leaves the form open, so the user can fix the field. A separate message says which kind of mistake it is. I apply the rule only when cropCB is checked. With cropping off the limits have no effect, and a user who just wants to switch cropping off should not be blocked by old limits. I compare with a strict greater-than, so equal limits still pass. That is a zero-width slab, which may be intended, and I won't reject it.

Examples: with cropping enabled and Xmin 10, Xmax 5, the present code stores both and closes. The new code shows "A minimum cropping limit is greater than its maximum." and stores nothing, not even the check box, so Params stays consistent. With the same numbers and the box unchecked, both versions store everything and close. With Xmin -1 and a larger Xmax, both versions behave the same, so existing flows that type -1 into xminTB still close the form.

The header comment and the comment before the stores both describe when the form stores and closes, so both need to mention the new condition. A test should enable cropping, swap one pair, click setButton, answer the error box and check that the form is still open and Params is unchanged. It should also check that the same swapped values with cropping disabled close the form.

@@ -1,8 +1,8 @@
 /*
  * Sets the cropping box that Run applies to the input points: the switch Params.cropEnabled and
  * the limits Params.XcropMin to Params.ZcropMax. The fields show Params when the form opens; the
- * button stores them and closes the form, unless a limit is not a number: then an error box
- * appears and the form stays open.
+ * button stores them and closes the form, unless a limit is not a number, or cropping is enabled
+ * and a minimum lies above its maximum: then an error box appears and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +75,15 @@
                 MessageBox.Show(CamBam.Util.TextTranslation.Translate("Error in one of the cropping fields."), CamBam.Util.TextTranslation.Translate("Error..."));
                 return;
             }
-            // Reached only when all six fields parsed, so the check box and the limits are stored
-            // together.
+            // With cropping enabled, a minimum above its maximum gives a box that holds no point,
+            // so the form stays open until the limits are put in order. Equal limits are allowed.
+            if (cropCB.Checked && (xmin > xmax || ymin > ymax || zmin > zmax))
+            {
+                MessageBox.Show(CamBam.Util.TextTranslation.Translate("A minimum cropping limit is greater than its maximum."), CamBam.Util.TextTranslation.Translate("Error..."));
+                return;
+            }
+            // Reached only when all six fields parsed and, with cropping enabled, are in order, so
+            // the check box and the limits are stored together.
             Params.cropEnabled = cropCB.Checked;
             Params.XcropMin = xmin;
             Params.XcropMax = xmax;
